On the disclaimer screen, tapping Decline closes every screen of the app at once, with no chance to back out. A single mis-tap quits the app. Declining should first ask the user to confirm, and the Back key on the disclaimer should ask the same way.

When the disclaimer has not been accepted, the splash screen shows it with accept and decline buttons. The `decline` export records "Disclaimer Declined" with `MetricsManager.TrackEvent` and then calls `ActivityCompat.FinishAffinity(this)` straight away. A tap on Decline therefore ends the app with no confirmation step. The decline and accept buttons sit side by side, so an accidental tap is easy. The Back key is a second gap. The activity does not handle it, so Back just finishes the screen. That leaves the app as a decline does, but it is not tracked and nothing asks the user first.

I plan to move the decline path into one private helper that builds an AppCompat alert dialog. Its positive button does exactly what `Decline` does today: track the event, then call `FinishAffinity`. Its negative button only closes the dialog. Both `Decline` and an `OnBackPressed` override call that helper. Both `Android.App` and `Android.Support.V7.App` are imported, and each defines an `AlertDialog`, so I use the fully qualified `Android.Support.V7.App.AlertDialog.Builder` to avoid an ambiguous reference. The activity already uses the support action bar, so it probably runs under an AppCompat theme, which the support dialog needs. I considered keeping a plain yes/no in `Decline` only, but then Back would still quit silently, and the point of the change is that leaving without accepting is confirmed every time.

`OnBackPressed` should only step in while the disclaimer is still pending. If `Shared.Settings.DisclaimerAccepted` is true, it defers to `base.OnBackPressed()`. That matters little here, because that branch finishes the activity right away, but it keeps the behaviour honest. `BaseActivity` probably does not seal `OnBackPressed`, which still has to be checked. The existing test only asserts that the current host is the splash activity, and that stays true. A new test should check two things. Tapping Decline shows a dialog and keeps the splash screen current. Confirming the dialog finishes the affinity and tracks the event once.

For example, if a user taps Decline today, the app closes immediately and "Disclaimer Declined" is tracked. With the change, a dialog appears. Cancel returns the user to the disclaimer with nothing tracked, and "Close App" behaves as before. If a user presses Back today, the app closes untracked. With the change, Back shows the same dialog.

@@ -57,6 +57,17 @@
             }
         }
 
+        public override void OnBackPressed()
+        {
+            if (Shared.Settings.DisclaimerAccepted)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            ConfirmDecline();
+        }
+
         private void SetupStyles()
         {
             var tvDisclaimerTitle = FindViewById<TextView>(Resource.Id.tv_disclaimer_title);
@@ -76,8 +87,21 @@
         [Export("decline")]
         public void Decline(View v)
         {
-            MetricsManager.TrackEvent("Disclaimer Declined");
-            ActivityCompat.FinishAffinity(this);
+            ConfirmDecline();
+        }
+
+        private void ConfirmDecline()
+        {
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle("Decline Disclaimer")
+                .SetMessage("The app cannot be used without accepting the disclaimer. Do you want to close it?")
+                .SetPositiveButton("Close App", (sender, args) =>
+                {
+                    MetricsManager.TrackEvent("Disclaimer Declined");
+                    ActivityCompat.FinishAffinity(this);
+                })
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
         }
 
         [Export("accept")]
